Member declarations lose type and name information while they are converted. Events pick up neither a declarator nor a type from their children, indexers and operators never receive their declared type, and a property whose type is an ordinary type child ends up without it. Which name forms count also varies: indexers and destructors ignore qualified names, and fields, methods and properties accept them only for one token type. Constants, fields, methods, properties, events, indexers and destructors should all recognise the same names, and typed members should carry their declared type, because definitions are registered from these values.

The member conversions all walk their direct children and pick out what they recognise, but each class decides for itself what counts as a type and what counts as a name. The answers differ, and some classes give none at all. The result is a declaration that looks complete but is missing information the syntax tree does hold.

Events are the plainest case. The loop over the children only advances to the next sibling, so nothing is read. The loop after it copies graph.Type onto every declarator, but the only declarators it can meet are those base setup already left there. Take an event with a TYPE child for type T followed by an IDENTIFIER child changed. At present the node adds no declarator and leaves graph.Type as it was, so both T and changed vanish.

Indexers and operators share the type half of that problem. The indexer loop looks only at IDENTIFIER children, for InterfaceType, and the operator loop looks at nothing. Both then call AddDefinition with graph.Type, so the definition is registered with whatever base setup left instead of the type written in the declaration. That matters beyond the declaration itself, since lookups through the definition probably rely on that type.

Properties do read a type, but only from a METHOD_CALL child. If a property has a TYPE child for T and an IDENTIFIER child total, the present code sets Name to total, skips the TYPE child and registers total with the type that was there before. The other members treat TYPE as the normal form, so I see no reason for a property to drop it silently.

The naming rules are uneven too. Constants accept an IDENTIFIER or any node that is a PLSqlQualIdent. Fields, methods and properties go by token type and accept DOT or IDENTIFIER, so a PLSqlQualIdent carrying another token type is ignored. Indexers and destructors accept IDENTIFIER alone, so a qualified interface name leaves InterfaceType untouched and a qualified destructor name leaves Name untouched.

I could patch each loop separately, but separate rules are how the classes drifted apart in the first place. I prefer one small internal helper that answers four questions: is this child a type, what TypeRef does it give, is it a name, and what text does the name have. The node classes keep their own loops and decide only where the answers go. I considered putting the logic into the shared base class instead, but that reaches beyond this file, and nothing here needs instance state.

The name test accepts the union of today's forms: IDENTIFIER, DOT, or any PLSqlQualIdent. Reading the text keeps the present split. An IDENTIFIER gives its own text even if the node happens to be of another class, and everything else goes through PLSqlQualIdent.GetFullName with the same direct cast that methods and properties use now. If a DOT child were ever built as some other class, a method would fail on that cast exactly as it does today, which I prefer to quietly storing a bare dot as the name.

Order of testing needs care. A test by class is wider than a test by token type, and a node with a specific role could also belong to the qualified identifier class. So every loop checks its specific token types first and asks about names last. In the method switch this means the name check sits in the default branch, after DECL_ARGS, TYPE and STATEMENT_LIST. I state that rule on the helper so the next member node follows it.

For constants the union adds one theoretical case: a DOT child that is not a PLSqlQualIdent would now produce a declarator, as it already does for fields. Such nodes probably never occur, given that methods and properties cast DOT children without checking. Constants are converted both at file level and among type members, and for identifiers and qualified identifiers those conversions get the same declarators as before.

Properties need a precedence rule, because two child kinds can now supply the type. A property that has a METHOD_CALL child gets its type from there today, and I don't want an additional TYPE child to change that result. A local flag records that the call form has been seen. A TYPE child is then used only if no METHOD_CALL came before it, and a METHOD_CALL that comes later overwrites it. Either order ends with the type the property has now.

With the new code the event example gives one declarator for changed, and graph.Type is the reference built from T. Because the copy onto declarators stays after the loop, the order of the children doesn't matter: IDENTIFIER followed by TYPE gives the same typed declarator. An event with several names gets several declarators sharing that type. An event with no TYPE child still gets whatever base setup left, as it does now.

For an indexer with a TYPE child for T and a DOT child joining a and b, today InterfaceType stays unset by this node and the definition is registered without T. Afterwards InterfaceType is a new TypeRef named by GetFullName, probably a.b, and AddDefinition receives T. If several name children occur the last one still wins. The indexer's own Name is still not read from its children, so I keep that half of the comment next to AddDefinition and correct only the half about the type. The operator change is smaller: its symbol keeps coming from the node's own text, and the loop now picks up the type before the definition is added.

Several types get assigned where until now they were only read: Type on the event, indexer and operator declarations. The constant, field and property declarations already have theirs set the same way, so these are probably settable as well, but that is the first thing a build has to confirm. It is also worth checking that no method or field carries a PLSqlQualIdent child with some other role, since such a child would now be taken as a name.

Tests should pin the results, not the helper. I want an event with its type before and after its names, a property typed by TYPE alone, by METHOD_CALL alone and by both in either order, an indexer with a plain and a qualified interface name, an operator whose registered definition carries its type, and a destructor with a qualified name. Existing field, constant and method conversions with plain identifiers belong there as well, as a check that the common cases give what they give today.

@@ -7,6 +7,9 @@
  * run between OpenScope and CloseScope, and several conversions register the finished declaration
  * through AddDefinition. PLSqlBaseTypes instead fills a collection of type references, building
  * dotted names from qualifier nodes.
+ *
+ * PLSqlMemberParts holds the common rule for which children count as a type or a name, and the
+ * conversions that read such children use it so that they accept the same forms.
  */
 using System;
 using antlr.collections;
@@ -19,6 +22,56 @@
 
 namespace Belvelio.PLSQLParserToDom
 {
+    /// <summary>
+    /// Recognises and reads the two parts that member declarations share, the type and the name,
+    /// so that the member nodes accept the same forms of both. A node class tests the child kinds
+    /// it knows by token type first and asks IsName last, because IsName also accepts nodes by
+    /// class and could otherwise claim a child that has a meaning of its own for that member.
+    /// </summary>
+    internal static class PLSqlMemberParts
+    {
+        /// <summary>
+        /// True for an ordinary type child, which can be handed to ReadType.
+        /// </summary>
+        public static bool IsType(PLSqlAST tok)
+        {
+            return tok.Type == PLSqlTokenTypes.TYPE;
+        }
+
+        /// <summary>
+        /// Converts a type child into a type reference with owner as its father. The child must
+        /// be a PLSqlTypeRef node, whatever its token type is.
+        /// </summary>
+        public static TypeRef ReadType(PLSqlAST tok, CSharpGraph owner)
+        {
+            return (TypeRef)((PLSqlTypeRef)tok).GetGraph(owner);
+        }
+
+        /// <summary>
+        /// True for a plain identifier and for a qualified one. Qualified identifiers are matched
+        /// by node class as well as by DOT, so those with another token type count too.
+        /// </summary>
+        public static bool IsName(PLSqlAST tok)
+        {
+            return tok.Type == PLSqlTokenTypes.IDENTIFIER
+                || tok.Type == PLSqlTokenTypes.DOT
+                || tok is PLSqlQualIdent;
+        }
+
+        /// <summary>
+        /// Returns the text of a child accepted by IsName: an identifier gives its own text, and
+        /// a qualified identifier gives its parts joined into one name.
+        /// </summary>
+        public static string ReadName(PLSqlAST tok)
+        {
+            if (tok.Type == PLSqlTokenTypes.IDENTIFIER)
+            {
+                return tok.getText();
+            }
+            return PLSqlQualIdent.GetFullName((PLSqlQualIdent)tok);
+        }
+    }
+
     //Node Declaration Branch!
     public class PLSqlConstantNode : PLSqlTypeMemberNode, IConstantNode
     {
@@ -47,11 +100,11 @@
             // the last one wins.
             while (tok != null)
             {
-                if (tok.Type == PLSqlTokenTypes.TYPE)
-                {
-                    graph.Type = (TypeRef)((PLSqlTypeRef)tok).GetGraph(graph);
-                }
-                else if (tok.Type == PLSqlTokenTypes.IDENTIFIER || tok is PLSqlQualIdent)
+                if (PLSqlMemberParts.IsType(tok))
+                {
+                    graph.Type = PLSqlMemberParts.ReadType(tok, graph);
+                }
+                else if (PLSqlMemberParts.IsName(tok))
                 {
                     // The declarator is built from the child's underlying token rather than from
                     // the child node, then appended to graph.Delcarators with the constant as its
@@ -93,23 +146,16 @@
             PLSqlAST tok = this.getFirstChild();
             while (tok != null)
             {
-                if (tok.Type == PLSqlTokenTypes.TYPE)
-                {
-                    graph.Type = (TypeRef)((PLSqlTypeRef)tok).GetGraph(graph);
-                }
-                else
-                {
-                    // Unlike constants, a declarator is made only for DOT or IDENTIFIER children,
-                    // matched by token type rather than by node class.
-                    switch (tok.Type)
-                    {
-                        case PLSqlTokenTypes.DOT:
-                        case PLSqlTokenTypes.IDENTIFIER:
-                            PLSqlDeclarator d = new PLSqlDeclarator(tok._tok);
-                            d.GetGraph(graph.Delcarators, graph);
-                            break;
-
-                    }
+                if (PLSqlMemberParts.IsType(tok))
+                {
+                    graph.Type = PLSqlMemberParts.ReadType(tok, graph);
+                }
+                else if (PLSqlMemberParts.IsName(tok))
+                {
+                    // As with constants, every name child, plain or qualified, adds one
+                    // declarator built from its underlying token.
+                    PLSqlDeclarator d = new PLSqlDeclarator(tok._tok);
+                    d.GetGraph(graph.Delcarators, graph);
                 }
                 tok = tok.getNextSibling();
             }
@@ -162,15 +208,7 @@
 						((PLSqlDeclArgs)tok).GetGraph(graph.Parameters, graph);
 						break;
 					case PLSqlTokenTypes.TYPE:
-						graph.ReturnType = (TypeRef)((PLSqlTypeRef)tok).GetGraph(graph);
-						break;
-					case PLSqlTokenTypes.DOT:
-						// A DOT child is a qualified identifier, and GetFullName joins its parts
-						// into the single method name.
-						graph.Name = PLSqlQualIdent.GetFullName((PLSqlQualIdent)tok);
-						break;
-					case PLSqlTokenTypes.IDENTIFIER:
-						graph.Name = tok.getText();
+						graph.ReturnType = PLSqlMemberParts.ReadType(tok, graph);
 						break;
 					case PLSqlTokenTypes.STATEMENT_LIST:
 						if (graph.Name != "InitializeComponent")
@@ -179,6 +217,12 @@
 						}
 						break;
 					default:
+						// Names are tested after the specific child kinds; a qualified
+						// identifier has its parts joined into the single method name.
+						if (PLSqlMemberParts.IsName(tok))
+						{
+							graph.Name = PLSqlMemberParts.ReadName(tok);
+						}
 						break;
 				}
 				tok = tok.getNextSibling();
@@ -210,22 +254,28 @@
 
             base.GetGraph(graph, father);
             PLSqlAST tok = this.getFirstChild();
-            while (tok != null)
-            {
-                // The property type comes from a METHOD_CALL child, converted through
-                // PLSqlTypeRef; DOT and IDENTIFIER children give the name, and a later name child
-                // overrides an earlier one.
+            bool typeFromCall = false;
+            while (tok != null)
+            {
+                // METHOD_CALL and TYPE children are both converted through PLSqlTypeRef. The
+                // METHOD_CALL form takes precedence wherever it stands among the children, so a
+                // TYPE child only decides the type of a property without a METHOD_CALL child.
+                // A later name child overrides an earlier one.
                 if (tok.Type == PLSqlTokenTypes.METHOD_CALL)
                 {
-                    graph.Type = (TypeRef)((PLSqlTypeRef)tok).GetGraph(graph);
-                }
-                else if (tok.Type == PLSqlTokenTypes.DOT)
-                {
-                    graph.Name = PLSqlQualIdent.GetFullName((PLSqlQualIdent)tok);
-                }
-                else if (tok.Type == PLSqlTokenTypes.IDENTIFIER)
-                {
-                    graph.Name = tok.getText();
+                    graph.Type = PLSqlMemberParts.ReadType(tok, graph);
+                    typeFromCall = true;
+                }
+                else if (PLSqlMemberParts.IsType(tok))
+                {
+                    if (!typeFromCall)
+                    {
+                        graph.Type = PLSqlMemberParts.ReadType(tok, graph);
+                    }
+                }
+                else if (PLSqlMemberParts.IsName(tok))
+                {
+                    graph.Name = PLSqlMemberParts.ReadName(tok);
                 }
                 tok = tok.getNextSibling();
             }
@@ -263,11 +313,22 @@
             PLSqlAST tok = this.getFirstChild();
             while (tok != null)
             {
-                tok = tok.getNextSibling();
-            }
-
-            // No child sets declarators or a type here, so only declarators already present after
-            // base setup receive graph.Type.
+                // Events are read like fields: a TYPE child sets the shared type, and every name
+                // child adds one declarator.
+                if (PLSqlMemberParts.IsType(tok))
+                {
+                    graph.Type = PLSqlMemberParts.ReadType(tok, graph);
+                }
+                else if (PLSqlMemberParts.IsName(tok))
+                {
+                    PLSqlDeclarator declarator = new PLSqlDeclarator(tok._tok);
+                    declarator.GetGraph(graph.Delcarators, graph);
+                }
+                tok = tok.getNextSibling();
+            }
+
+            // The type is copied after the loop, so it reaches every declarator whatever the
+            // order of the children; without a TYPE child, base setup's graph.Type is used.
             foreach (Declarator d in graph.Delcarators)
             {
                 d.Definition.Type = graph.Type;
@@ -296,17 +357,22 @@
             PLSqlAST tok = this.getFirstChild();
             while (tok != null)
             {
-                // Each IDENTIFIER child replaces InterfaceType with a new TypeRef named by its
-                // text, so with several identifiers the last one wins.
-                if (tok.Type == PLSqlTokenTypes.IDENTIFIER)
+                // A TYPE child is the indexer's own type. Each name child, plain or qualified,
+                // replaces InterfaceType with a new TypeRef of that name, so with several names
+                // the last one wins.
+                if (PLSqlMemberParts.IsType(tok))
+                {
+                    graph.Type = PLSqlMemberParts.ReadType(tok, graph);
+                }
+                else if (PLSqlMemberParts.IsName(tok))
                 {
                     graph.InterfaceType = new TypeRef();
-                    graph.InterfaceType.TypeName = tok.getText();
-                }
-                tok = tok.getNextSibling();
-            }
-            // Name and Type are not taken from children, so the definition uses whatever values
-            // base setup left on the indexer.
+                    graph.InterfaceType.TypeName = PLSqlMemberParts.ReadName(tok);
+                }
+                tok = tok.getNextSibling();
+            }
+            // Name is not taken from children, so the definition uses whatever name base setup
+            // left on the indexer, together with the type read above.
             AddDefinition(graph, graph.Name, graph.Type);
             CloseScope();
             return graph;
@@ -350,6 +416,11 @@
             PLSqlAST tok = this.getFirstChild();
             while (tok != null)
             {
+                // The type has to be read before the definition is added below, which records it.
+                if (PLSqlMemberParts.IsType(tok))
+                {
+                    graph.Type = PLSqlMemberParts.ReadType(tok, graph);
+                }
                 tok = tok.getNextSibling();
             }
             AddDefinition(graph, graph.Name, graph.Type);
@@ -384,9 +455,9 @@
                 {
                     ((PLSqlStatements)tok).GetGraph(graph.Statements, graph);
                 }
-                else if (tok.Type == PLSqlTokenTypes.IDENTIFIER)
-                {
-                    graph.Name = tok.getText();
+                else if (PLSqlMemberParts.IsName(tok))
+                {
+                    graph.Name = PLSqlMemberParts.ReadName(tok);
                 }
                 tok = tok.getNextSibling();
             }
